A hinted piece on the board only shows its tips marker. The player can see which piece the hint picks but not which way to swap it. That is the part of a hint that actually helps.

Hint code should be able to ask a piece to also rock its sprite gently toward the neighbouring cell it should swap with. The rocking must stop, and the sprite return to its place, when the hint is hidden, when the piece moves, or when it is removed.

Existing calls that show or hide tips must behave as they do now.

Today `ShowTips(int type)` only sets `tips` active and never reads `type`, and `HideTips` sets it inactive again. A hint therefore marks a piece but says nothing about direction. On a crowded board one piece can often be swapped in two or three ways, and the marker alone leaves the player guessing which neighbour is meant.

The piece already knows its cell, from `candy.Position`, and can turn any cell into a local position through `Ulti.GetPositionByRowCol`. So it has everything it needs to point at a neighbour. What is missing is a way for the caller to say which neighbour, and a small looping motion that shows it.

I will keep `ShowTips(int type)` exactly as it is and add an overload that takes the target cell as a `Vector2`, in the same row/col convention as `candy.Position` and `DropTo5`'s `target`. The overload calls the plain `ShowTips` first, so the marker behaves as before, and then starts the nudge. Giving new meanings to values of `type` is the alternative I reject. Callers may already pass numbers there, and the integer cannot hold a cell anyway.

The motion goes on the `render` child, not on the piece's own `transform`. Every move in this class calls `transform.DOKill()` and tweens `transform.localPosition` or scale, and `IERemove` tweens `transform` scale. A yoyo tween on the root would fight those or be killed by them without any reset. On `render` the nudge stays a small offset relative to the piece.

To return the sprite exactly, I record `render.transform.localPosition` in `InitCandy` as `renderOrigin`, rather than assuming the child sits at zero. The tween is a `DOLocalMove` from `renderOrigin` to `renderOrigin` plus the normalized direction times `tipsNudge`, with `SetLoops(-1, LoopType.Yoyo)` and `Ease.InOutSine`. `SetLoops` and `SetEase` come from the same DOTween API the file already uses.

Stopping is a private `StopTipsNudge`. It kills the tweens on `render.transform` and puts it back at `renderOrigin`. A flag, `isTipsNudging`, makes it a no-op when nothing is rocking. That keeps it cheap and harmless on the spawn path, where `DropTo` runs right after `InitCandy`.

`StopTipsNudge` is called from `HideTips`, so hiding a hint also ends the motion. The new overload calls it before starting, so a second hint on the same piece starts cleanly from the origin. It is also called from `SetCell`, which every `DropTo` variant passes through, and from `MoveTo`, which swaps and shuffles use and which does not touch the grid. The reason is that the direction is computed from the piece's cell at the time the hint is shown. Once the piece moves to another cell, that direction points somewhere meaningless.

I only stop the motion on a move and leave `tips` itself alone. Whether a moving piece keeps its marker is the hint controller's decision, as it is today, and I don't want to change what existing callers see.

Removal needs the same treatment. `IERemove` kills the root tweens and scales to zero before `Destroy`. I call `StopTipsNudge` at that point, so an endless yoyo on the child is not left targeting an object about to be destroyed. The removal comment about states and timing stays true, because the 0.2 s shrink and the one-frame `REMOVEEND` are untouched.

There is one edge case in the direction itself. If the caller passes the piece's own cell, `to - from` is zero and normalizing gives nothing useful. In that case I return after showing the plain marker, with no nudge and the flag left false. The direction uses local board positions, so it works for diagonal neighbours too, although a swap hint will usually name an orthogonal one. The offset is applied in the piece's local space, which matches board axes as long as pieces are not rotated. Nothing in this class rotates them. During `DropTo3`'s grow-in or the `ChangeToSkill` pop, the offset simply scales along with the parent.

For sizes, `DropTo5`'s comment works 3 steps out to 3 × 0.684 / 6, so `DataManager.CandySzie` is probably 0.684. A `tipsNudge` of 0.12 is then a bit under a fifth of a cell: visible, but the sprite never appears to leave its slot. With `tipsNudgeTime` at 0.35 s per half, one full rock takes 0.7 s.

Take a piece at (3,4) that should swap with (3,5). Today the hint code can only call `ShowTips(0)`: the marker lights and the sprite sits still. With the new lines, `ShowTips(0, new Vector2(3, 5))` lights the same marker and rocks `render` 0.12 units toward the cell at (3,5) and back, without end. If the player then swaps, `MoveTo` stops the rocking and `render` is exactly at `renderOrigin` when the swap tween starts. If instead the hint controller calls `HideTips`, the marker goes off and the sprite snaps home. `ShowTips(0, new Vector2(3, 4))` behaves exactly like `ShowTips(0)`.

Tests should pin these down. `ShowTips(type)` alone still leaves `render` at its starting local position. After the overload with a neighbour, then `HideTips`, `render.transform.localPosition` equals the value recorded at init. A `DropTo` or `MoveTo` on a nudging piece resets the sprite the same way. The overload with the piece's own cell starts no tween. Existing callers of `ShowTips`, `HideTips`, `MoveTo`, `DropTo*` and `Remove` keep their signatures and results.

@@ -26,6 +26,19 @@
     /// Board units per second of a fall.
     /// </summary>
     float speed = 6f;
+    /// <summary>
+    /// How far, in board units, the sprite rocks toward the cell a hint points at.
+    /// </summary>
+    float tipsNudge = 0.12f;
+    /// <summary>
+    /// Seconds for one half of the hint rock (out or back).
+    /// </summary>
+    float tipsNudgeTime = 0.35f;
+    /// <summary>
+    /// Local position of the render child at init; the hint rock always returns here.
+    /// </summary>
+    Vector3 renderOrigin;
+    bool isTipsNudging;
 
     public void InitCandy(int row, int col, string key)
     {
@@ -38,12 +51,16 @@
         // start at 1.
         candy.CandyType = int.Parse(Singleton<DataManager>.Instance.dDataGameObj[key]["type"]);
         render.GetComponent<SpriteRenderer>().sprite = GameController.Instance.CandySprite[candy.CandyType - 1];
+        renderOrigin = render.transform.localPosition;
+        isTipsNudging = false;
         tips.SetActive(false);
         bomb.gameObject.SetActive(false);
     }
 
     void SetCell(int row, int col)
     {
+        // A hint direction was taken from the old cell, so it no longer applies once the piece moves.
+        StopTipsNudge();
         CandyObj[,] arr = CandySpawner.spawn.CandyObjArray;
         if (arr[(int)candy.Position.x, (int)candy.Position.y] == this)
         {
@@ -116,6 +133,7 @@
     {
         // Neither the state nor the grid is changed here, and the caller's callback replaces
         // MoveEnd.
+        StopTipsNudge();
         candy.Position = new Vector2(row, col);
         transform.DOKill();
         transform.DOLocalMove(Ulti.GetPositionByRowCol(row, col), time).SetEase(Ease.Linear).OnComplete(end);
@@ -161,6 +179,8 @@
         yield return new WaitForSeconds(delay);
         candy.State = CandyState.REMOVING;
         transform.DOKill();
+        // The endless hint rock on the render child must not outlive the piece.
+        StopTipsNudge();
         transform.DOScale(Vector3.zero, 0.2f);
         yield return new WaitForSeconds(0.2f);
         candy.State = CandyState.REMOVEEND;
@@ -180,8 +200,41 @@
         tips.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the hint and rocks the sprite toward the cell at target, the neighbour this piece
+    /// should swap with. The rock stops when the hint is hidden, the piece moves or is removed.
+    /// </summary>
+    public void ShowTips(int type, Vector2 target)
+    {
+        ShowTips(type);
+        StopTipsNudge();
+        Vector3 from = Ulti.GetPositionByRowCol((int)candy.Position.x, (int)candy.Position.y);
+        Vector3 to = Ulti.GetPositionByRowCol((int)target.x, (int)target.y);
+        Vector3 dir = to - from;
+        // A target on this piece's own cell gives no direction, so only the plain hint shows.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        isTipsNudging = true;
+        // The render child moves, not the piece, so drops and removal tweens on the root are untouched.
+        render.transform.DOLocalMove(renderOrigin + dir.normalized * tipsNudge, tipsNudgeTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
     public void HideTips()
     {
+        StopTipsNudge();
         tips.SetActive(false);
     }
+
+    void StopTipsNudge()
+    {
+        if (!isTipsNudging)
+        {
+            return;
+        }
+        isTipsNudging = false;
+        render.transform.DOKill();
+        render.transform.localPosition = renderOrigin;
+    }
 }
